The test HTTP server only answers paths that are spelled out in full when a route is registered. When the code under test puts an id in the path, a test has to know that id beforehand and register every concrete path, or the call falls through to the 404. Let a route contain `{name}` segments, each standing for any one non-empty segment. The request handed to the answer, and recorded for inspection, should expose what each segment held, unescaped. Fully spelled-out routes must keep working and take precedence; among matching placeholder routes the last registered wins.

Routing today is a single dictionary lookup. `On` stores the answer under the literal "METHOD /path" string, and `Loop` builds the same kind of string from `req.Method` and `ctx.Request.Url.AbsolutePath` and calls `TryGetValue`. The comparer ignores case, and the query is left out because of `AbsolutePath`, but beyond that the two strings have to be equal. A route is therefore one path and can never be a family of paths.

That is fine for something like `GET /api/status`, which callers do use, but awkward wherever an id is part of the path. Suppose a test wants to answer `DELETE /api/items/42`, where 42 is produced by the code under test. The only route that works now is the literal `DELETE /api/items/42`. If the id is not known when the routes are set up, the lookup leaves `answer` null and the client receives the ERR004 404, which says nothing about the route being almost right.

I want `On` to accept `DELETE /api/items/{id}` and have the answer read the id from its `Request`. A whole segment in braces is easy to read inside the existing string, so neither the signature of `On` nor its fluent return value has to change. The overload taking a status and a body probably forwards to this one, in which case it gains the same ability for free; that is worth confirming with a test.

An alternative is to let callers pass a regular expression or a predicate. Either is more powerful, but paths contain dots and other characters that mean something in a regular expression, so existing strings could not simply be reinterpreted as patterns. A predicate would also leave each test to split the path itself, which is the chore I am trying to remove. Prefix matching is simpler still, but it would let `/api/items/` swallow deeper paths and hide calls to the wrong address.

I keep the dictionary for literal routes and put placeholder routes in a separate list. The dictionary is tried first, so a spelled-out path always beats a placeholder, whichever was registered first. That keeps literal routes resolving as they do now, and lets a test give a general answer for all items and a special one for a single item without caring about order. Within the list I search from the end, which carries the "last registration wins" rule over to placeholder routes, including the case where the same text is registered twice.

Matching splits both strings on the slash and compares them piece by piece. For `DELETE /api/items/{id}` the pieces are `DELETE ` with its trailing space, `api`, `items` and `{id}`. The request key `DELETE /api/items/42` gives the same first three and then `42`, so it matches and `PathValues["id"]` is `42`. The method needs no handling of its own, because it is simply the first piece and is compared like any other literal, ignoring case just as the dictionary does.

The number of pieces has to be equal, so `DELETE /api/items/42/parts` does not match that route and still gets the 404. A placeholder also refuses an empty piece: `DELETE /api/items/` splits into four pieces too, but the last one is empty, and treating it as an id would hide a bug where the client forgot to fill it in. A trailing slash in the route remains significant, as it is for literal routes, since it adds an empty last piece that must be there on both sides.

Values are unescaped with `Uri.UnescapeDataString`, because a test wants to compare the name it supplied and not its encoded form. With a route `GET /api/users/{name}` and a request for `/api/users/Ann%20Lee`, the present lookup finds nothing; afterwards `PathValues["name"]` is `Ann Lee`. Unescaping happens after the split, so an encoded slash that is still encoded in `AbsolutePath` stays within its segment. Literal pieces are compared in their escaped form, which is what the dictionary lookup does as well.

Compatibility comes down to routes that already contain braces. `Uri` escapes braces in a path, so a literal `{id}` in a registration most likely never matches anything at present, and giving it a meaning should take nothing away from a working test. Only a segment that is entirely `{name}` with at least one character inside counts; `{}` or `v{n}` stays an ordinary literal. `PathValues` starts as an empty dictionary, so an answer or an assertion can look at it for any recorded request without first asking how the request was routed.

There is a small timing point. The request is queued before it is routed, and I keep that order so that unmatched requests remain recorded. `PathValues` is consequently filled in just after the object becomes reachable through `Requests`. It is set before the answer runs and before any reply is written, so a test that inspects the queue once its call has returned finds the values in place. Only a test polling the queue during a call could catch the empty dictionary, and I accept that.

The new list is shared between the thread that registers routes and the loop, exactly as the dictionary is. I guard both with the existing lock on `_routes` and do not add a second one, so a lookup sees a consistent view of the two. The lookup moves into its own method, which returns from inside the lock; the answer itself is still invoked outside it, so an answer may register further routes without trouble.

Tests should pin down the `42` and `Ann Lee` examples, the 404 for an extra segment and for an empty one, and a literal route winning when it is registered both before and after a placeholder route. Two overlapping placeholder routes should resolve to the later one. One more check should send a query string along with a placeholder path and confirm that the query does not end up in the value.

@@ -1,9 +1,9 @@
 /*
  * Runs an HttpListener on a free loopback port and serves it from a background loop. Each incoming
  * request is copied into a Request, queued in Requests, and matched by method and path against the
- * routes registered through On. It is answered with that route's Reply, or with a JSON 404 when no
- * route matches. Tests register routes first, make their calls, then inspect the queue; Dispose
- * stops the listener, which ends the loop.
+ * routes registered through On, where a {name} segment stands for any one non-empty segment. It is
+ * answered with that route's Reply, or with a JSON 404 when no route matches. Tests register routes
+ * first, make their calls, then inspect the queue; Dispose stops the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,11 @@
             public string PathAndQuery;
             public string Body;
             public WebHeaderCollection Headers;
+            /// <summary>
+            /// What each {name} segment of the matched route stood for, unescaped and keyed by name.
+            /// Empty when no route matched or the route has no such segment.
+            /// </summary>
+            public Dictionary<string, string> PathValues = new Dictionary<string, string>();
         }
 
         public sealed class Reply
@@ -37,12 +42,41 @@
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
         }
 
+        /// <summary>A route with at least one {name} segment, split at its slashes.</summary>
+        private sealed class Template
+        {
+            public string[] Segments;
+            public Func<Request, Reply> Answer;
+
+            /// <summary>Returns the values of the {name} segments, or null when the key does not fit.</summary>
+            public Dictionary<string, string> Match(string key)
+            {
+                // The first part is the method with its trailing space, compared like any literal.
+                var parts = key.Split('/');
+                if (parts.Length != Segments.Length) return null;
+                var values = new Dictionary<string, string>();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var segment = Segments[i];
+                    if (IsPlaceholder(segment))
+                    {
+                        if (parts[i].Length == 0) return null;
+                        values[segment.Substring(1, segment.Length - 2)] = Uri.UnescapeDataString(parts[i]);
+                    }
+                    else if (!string.Equals(segment, parts[i], StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                return values;
+            }
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Keys are "METHOD /path" strings compared case-insensitively. Locks on this dictionary
         /// are needed because On runs on the test's thread while lookups run on the loop's thread.
         /// </summary>
         private readonly Dictionary<string, Func<Request, Reply>> _routes = new Dictionary<string, Func<Request, Reply>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Routes with {name} segments in order of registration, guarded by the lock on _routes.</summary>
+        private readonly List<Template> _templates = new List<Template>();
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
         public string BaseUrl { get; }
 
@@ -60,10 +94,19 @@
             Task.Run(Loop);
         }
 
-        /// <summary>Answers "METHOD /path" (path without query); the last registration wins.</summary>
+        /// <summary>
+        /// Answers "METHOD /path" (path without query); the last registration wins. A segment written
+        /// as {name} stands for any one non-empty segment, and its value is put in the request's
+        /// PathValues. A route without such segments goes before one with them.
+        /// </summary>
         public LocalServer On(string methodAndPath, Func<Request, Reply> answer)
         {
-            lock (_routes) { _routes[methodAndPath] = answer; }
+            var segments = methodAndPath.Split('/');
+            lock (_routes)
+            {
+                if (Array.Exists(segments, IsPlaceholder)) _templates.Add(new Template { Segments = segments, Answer = answer });
+                else _routes[methodAndPath] = answer;
+            }
             return this;
         }
 
@@ -90,11 +133,10 @@
                 };
                 // Enqueued before routing, so requests that get a 404 are recorded too.
                 Requests.Enqueue(req);
-                Func<Request, Reply> answer;
                 // The key uses AbsolutePath, so the query plays no part: GET
                 // /Library/api/users/?abbreviationBegins=ann matches the route "GET
                 // /Library/api/users/".
-                lock (_routes) { _routes.TryGetValue(req.Method + " " + ctx.Request.Url.AbsolutePath, out answer); }
+                var answer = Find(req.Method + " " + ctx.Request.Url.AbsolutePath, req);
                 var reply = answer != null ? answer(req) : new Reply { Status = 404, Body = "{\"code\":\"ERR004\",\"message\":\"not found\"}" };
                 ctx.Response.StatusCode = reply.Status;
                 ctx.Response.ContentType = reply.ContentType;
@@ -106,6 +148,30 @@
             }
         }
 
+        /// <summary>Picks the answer for a key and fills the request's PathValues; null when no route matches.</summary>
+        private Func<Request, Reply> Find(string key, Request req)
+        {
+            lock (_routes)
+            {
+                Func<Request, Reply> answer;
+                if (_routes.TryGetValue(key, out answer)) return answer;
+                // Searched from the end, so that the last registration wins here too.
+                for (int i = _templates.Count - 1; i >= 0; i--)
+                {
+                    var values = _templates[i].Match(key);
+                    if (values == null) continue;
+                    req.PathValues = values;
+                    return _templates[i].Answer;
+                }
+                return null;
+            }
+        }
+
+        private static bool IsPlaceholder(string segment)
+        {
+            return segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}';
+        }
+
         public void Dispose()
         {
             try { _listener.Stop(); _listener.Close(); } catch { }
